Building a spin result from a response always attaches the pick and wheel bonus triggers, which report to the live bonus model. Code that only wants to read a spin, such as a history view or a replay, cannot do so without risking a bonus starting. Let a caller ask for a result with free-spin accumulation but no bonus triggers. Existing callers must get exactly what they get today.

The only constructor takes the response and passes the base class a builder plus whatever GetBonusComponents returns. That method takes no input and always returns three components: AccumulatedFreeSpinsSpinResult, PickBonusTriggeredComponent and WheelBonusTriggeredComponent. The last two are each given BonusModelUpdater.ActivateAndInitBonus as their callback. So the decision to touch shared bonus state is baked into building the object, and someone who only wants to read the outcome of a spin has no say in it. The triggers probably invoke the callback when the response holds a matching bonus entry, so reading such a response a second time could start the same bonus again.

I want the choice to sit where the result is built, so I add a second constructor with a boolean, activateBonuses, and let the existing one delegate to it with true. The flag travels to GetBonusComponents, which always creates the free-spin component and adds the two triggers only when asked. Keeping the one-argument constructor, rather than giving it an optional parameter, means its signature survives for code already compiled against it. The controller's ExtractSpinResult builds its result from the transaction response alone, and it keeps the live behaviour without being touched.

Another route is to let the caller supply the callback in place of ActivateAndInitBonus. That is more flexible, but it would put the delegate type expected by the trigger components into this class's public surface, and a reader who wants no activation would have to pass a callback that does nothing. Leaving the triggers out says the same thing more directly. The cost is that such a result has no trigger components at all, so code that looks for them on the result will not find them. I state that in the constructor's documentation, and whether any shared display code expects them still has to be checked before it is handed one of these results.

Take a response that carries a wheel bonus. Today new SpinResult(dto) hands the base three components in the order free spins, pick, wheel, and afterwards it hands over the same three in the same order, with the same game key and callback. With new SpinResult(dto, false) the list holds one component, AccumulatedFreeSpinsSpinResult, and nothing in it refers to BonusModelUpdater. For a response with no bonus the lists differ in the same way. The builder receives the response identically in both cases, so the flag affects nothing but the component list. Each call still creates fresh component instances.

The description at the top says that three components are attached, which stops being true for every result, so it needs rewording. A test should pin down that the one-argument form and an explicit true both yield the three components in their present order, and that false yields only the free-spin one. It should also build a result with false from a response holding a pick or wheel bonus and confirm that the bonus model is left as it was.

@@ -1,8 +1,8 @@
 /*
  * Turns a Mirage spin response into the shared spin result model. A builder carries the common
- * data, reel positions, symbols and line wins. Three components attach free-spin accumulation and
- * the pick and wheel bonus triggers, and both triggers report to
- * BonusModelUpdater.ActivateAndInitBonus.
+ * data, reel positions, symbols and line wins. One component attaches free-spin accumulation.
+ * Unless the caller asks for a result that leaves bonuses alone, two more attach the pick and
+ * wheel bonus triggers, and both triggers report to BonusModelUpdater.ActivateAndInitBonus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +21,40 @@
 {
     public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
     {
-        public SpinResult(ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO> reelSpinDto) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
+        public SpinResult(ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO> reelSpinDto) : this(reelSpinDto, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a result that can leave the bonus model alone, for callers that only read a spin.
+        /// </summary>
+        /// <param name="reelSpinDto">The spin response to read.</param>
+        /// <param name="activateBonuses">
+        /// True attaches the pick and wheel bonus triggers, as for a live spin. False leaves both
+        /// out, so the result has no bonus trigger components and activates no bonus.
+        /// </param>
+        public SpinResult(ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO> reelSpinDto, bool activateBonuses) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents(activateBonuses))
         {
         }
 
         /// <summary>
         /// Builds new component instances for every result, so no component object is shared
-        /// between spins.
+        /// between spins. The bonus triggers are included only when activateBonuses is true.
         /// </summary>
-        private static List<ISlotsModelComponent> GetBonusComponents()
+        private static List<ISlotsModelComponent> GetBonusComponents(bool activateBonuses)
         {
-            return new List<ISlotsModelComponent>()
+            List<ISlotsModelComponent> components = new List<ISlotsModelComponent>()
             {
-                new AccumulatedFreeSpinsSpinResult(),
-                new PickBonusTriggeredComponent("Mirage", BonusModelUpdater.ActivateAndInitBonus),
-                new WheelBonusTriggeredComponent("Mirage", BonusModelUpdater.ActivateAndInitBonus)
+                new AccumulatedFreeSpinsSpinResult()
             };
+
+            if(activateBonuses)
+            {
+                components.Add(new PickBonusTriggeredComponent("Mirage", BonusModelUpdater.ActivateAndInitBonus));
+                components.Add(new WheelBonusTriggeredComponent("Mirage", BonusModelUpdater.ActivateAndInitBonus));
+            }
+
+            return components;
         }
 
         private static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO<WheelMiniGameEntryDTO,PickMiniGameEntryDTO> reelSpinDto)
